The analog-output choices for ECHART_PLUS and FLOW_PRO, for ECHART and for ELITE_EXP are written out separately, although most of their entries are identical. The ECHART list repeats the ECHART_PLUS codes 0 to 33 in full, and ELITE_EXP repeats everything up to 14. A label corrected in one list can easily be missed in another, and the same code would then read differently for no reason. State each common entry once, and keep genuine device differences easy to spot. Every device must still offer the same codes and texts, in the same order.

The three tables involved are ComboboxDataAOAssignmentEPlus, ComboboxDataAOAssignmentEchart and ComboboxDataAOAssignmentELiteEXP. Each fills its own list with one Add call per choice, and each call gives the code twice, once inside MyText and once as MyKey. That style is tolerable while every entry exists in one place. Here it does not: the run from "0  - None" to "14 - Energy Flow" stands three times, and the run from "21 - DP" to "33 - Aux.Meter 2 Gross Flow" stands twice.

The repetition carries a real cost. If somebody tidies "33 - Aux.Meter 2 Gross Flow", which has no space after "Aux." while "28 - Aux. Meter 1 Gross Flow" has one, they have to remember that the ECHART table holds its own copy. Nothing in the code ties the two together. The only hint is the summary saying that the ECHART entries are the same as the ECHART_PLUS ones from 0 to 33, and a comment cannot enforce that.

It also hides what matters to a reader. The meaningful facts are that FLOW_PRO lacks PID, that ECHART lacks code 34, and that ELITE_EXP numbers its measured values from 15 instead of 21. Today I have to compare some twenty lines against another twenty to confirm the second of these. I want each builder to show its own peculiarity and little else.

The entries fall into two natural groups. The first is None, PID, Remote Control and the four flow rates, at codes 0 to 2 and 11 to 14; all three tables have it, apart from the missing PID on FLOW_PRO. The second is the measured values and auxiliary inputs at 21 to 33, which only the ECHART_PLUS and ECHART tables share. So I use two private helpers, AddControlAndFlowAssignments and AddMeasuredValueAssignments, each of which appends its group to a list it is handed.

The obvious alternative is to let the ECHART builder call the ECHART_PLUS builder and take out code 34 at the end. I do not like it: the ECHART table would then be defined by subtraction, and any later ECHART_PLUS entry would appear on ECHART unless someone remembered to exclude it too. It also does nothing for ELITE_EXP, which shares only the first group. Adding up from common pieces keeps each device's extras explicit.

A single table with a column of supported devices would be another route. It fits badly, because the same code has different meanings: 21 is "DP" on ECHART and "BS&W" on ELITE_EXP, as the summary there says. Such a table would need several rows for one code and a filter on every read. The present structure, one builder per device family, already expresses that distinction well, so I keep it.

PID is the one variable entry in the first group. The present test is flowComputerID != FlowComputer.FLOW_PRO, so every other value gets code 1. I keep exactly that comparison in the ECHART_PLUS builder and pass its result to the helper as hasPid. The ECHART and ELITE_EXP builders pass true, since both add "1  - PID" unconditionally today. The helper therefore needs to know nothing about device types, only whether the choice applies.

Order matters because these lists are probably bound to a combo box as they come. Inside the first helper, PID is added between None and Remote Control, just where the present condition puts it. In the ECHART_PLUS builder the second helper runs straight after the first, and 34 follows as its own line. For ELITE_EXP the first helper runs before "15 - DP". Each list therefore keeps its ascending order.

Take ECHART with code 33. Under the present lines its builder adds "33 - Aux.Meter 2 Gross Flow" as its last entry, and the lookup gives "Aux.Meter 2 Gross Flow" without the prefix. Under the new lines the same text arrives through AddMeasuredValueAssignments, so the label is the same. Code 34 on ECHART finds nothing before and nothing after, and still resolves to "None", because "34 - BS&W" stays in the ECHART_PLUS builder alone.

Take code 1 as the second case. On FLOW_PRO the present condition is false, no entry with key 1 is added, and the result is "None". With the new lines hasPid is false and the helper skips that same entry. On ECHART_PLUS the argument is true, "1  - PID" goes in, and the lookup gives "PID" in both versions. On ELITE_EXP code 14 still gives "Energy Flow", now from the shared group.

The scan relies on keys being unique within a table, and its comment says so. With entries arriving from two sources that rule deserves a little more care: a builder must not add a code that a helper already supplies, or the first one would win and the combo list would hold both. The groups do not collide today, since the first ends at 14 and the second begins at 21. I extend the comment to cover the shared entries.

I leave the EPLUS_TS table's entries alone. It has its own code set, with analog inputs at 1 to 3 and remote control at 35, so the only thing in common is None. Pulling that one line into a helper would obscure more than it saves. Its summary gains a sentence saying that it takes nothing from the shared groups, so that nobody later assumes a correction to the helpers reaches it.

Callers should notice nothing. The builders keep their names, parameters and return type, and each call still fills a list created for that call, so a caller that alters its list cannot affect another one. AssignmentsWindow creates AnalogOutputAssignmentTables with no arguments, which keeps working because no constructor is involved. The helpers are private static: they use no instance state and are not meant to be called from outside.

A test should pin the complete sequence of MyKey and MyText for ECHART_PLUS, FLOW_PRO, ECHART and ELITE_EXP, since a slip in this kind of rearrangement shows up as a missing or misplaced entry. I would add the boundary lookups: code 1 on FLOW_PRO and code 34 on ECHART give "None", code 34 on ECHART_PLUS gives "BS&W", and code 21 gives "DP" on ECHART but "BS&W" on ELITE_EXP. Comparing the ECHART list with the ECHART_PLUS list minus its last entry is a cheap extra check.

@@ -6,6 +6,9 @@
  * one builder from the FlowComputer value, scans that list for the code and returns the label
  * without its prefix, or "None" when nothing matches. The same code can mean different things on
  * different devices, so every lookup has to go through the table for that device.
+ *
+ * Entries that several devices have in common are stated once, in the two private Add... helpers.
+ * A builder calls the helpers that apply to its device and then adds the entries that are its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,88 +20,45 @@
         /// <summary>
         /// Table that assignmentString uses for both ECHART_PLUS and FLOW_PRO. The only difference
         /// between them is that FLOW_PRO gets no PID entry, so code 1 is absent for it. Codes run
-        /// 0–2, 11–14 and 21–34, with gaps in between.
+        /// 0–2, 11–14 and 21–34, with gaps in between. All but code 34 come from the shared
+        /// helpers.
         /// </summary>
         public List<ComboboxObject> ComboboxDataAOAssignmentEPlus(FlowComputer flowComputerID)
         {
             List<ComboboxObject> comboboxDataAOAMsgID = new List<ComboboxObject>();
             comboboxDataAOAMsgID.Clear();
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "0  - None", MyKey = 0 });
             // Any value other than FLOW_PRO, including ECHART_PLUS, keeps the PID choice at code
             // 1.
-            if (flowComputerID != FlowComputer.FLOW_PRO)
-            {
-                comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "1  - PID", MyKey = 1 });
-            }
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "2  - Remote Control", MyKey = 2 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "11 - Gross Flow", MyKey = 11 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "12 - Net Flow", MyKey = 12 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "13 - Mass Flow", MyKey = 13 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "14 - Energy Flow", MyKey = 14 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "21 - DP", MyKey = 21 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "22 - Temperature", MyKey = 22 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "23 - Pressure", MyKey = 23 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "24 - Density", MyKey = 24 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "25 - Density Temperature", MyKey = 25 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "26 - Density Base", MyKey = 26 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "27 - SG", MyKey = 27 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "28 - Aux. Meter 1 Gross Flow", MyKey = 28 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "29 - Spare Input 1", MyKey = 29 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "30 - Spare Input 2", MyKey = 30 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "31 - Spare Input 3", MyKey = 31 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "32 - Spare Input 4", MyKey = 32 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "33 - Aux.Meter 2 Gross Flow", MyKey = 33 });
+            AddControlAndFlowAssignments(comboboxDataAOAMsgID, flowComputerID != FlowComputer.FLOW_PRO);
+            AddMeasuredValueAssignments(comboboxDataAOAMsgID);
             comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "34 - BS&W", MyKey = 34 });
             return comboboxDataAOAMsgID;
         }
 
         /// <summary>
         /// Same entries as the ECHART_PLUS table from 0 to 33 but without code 34 (BS&amp;W), so a
-        /// stored 34 on an ECHART resolves to "None".
+        /// stored 34 on an ECHART resolves to "None". Everything here comes from the shared
+        /// helpers; the device has no entries of its own.
         /// </summary>
         public List<ComboboxObject> ComboboxDataAOAssignmentEchart()
         {
             List<ComboboxObject> comboboxDataAOAMsgID = new List<ComboboxObject>();
             comboboxDataAOAMsgID.Clear();
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "0  - None", MyKey = 0 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "1  - PID", MyKey = 1 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "2  - Remote Control", MyKey = 2 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "11 - Gross Flow", MyKey = 11 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "12 - Net Flow", MyKey = 12 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "13 - Mass Flow", MyKey = 13 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "14 - Energy Flow", MyKey = 14 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "21 - DP", MyKey = 21 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "22 - Temperature", MyKey = 22 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "23 - Pressure", MyKey = 23 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "24 - Density", MyKey = 24 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "25 - Density Temperature", MyKey = 25 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "26 - Density Base", MyKey = 26 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "27 - SG", MyKey = 27 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "28 - Aux. Meter 1 Gross Flow", MyKey = 28 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "29 - Spare Input 1", MyKey = 29 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "30 - Spare Input 2", MyKey = 30 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "31 - Spare Input 3", MyKey = 31 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "32 - Spare Input 4", MyKey = 32 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "33 - Aux.Meter 2 Gross Flow", MyKey = 33 });
-
+            AddControlAndFlowAssignments(comboboxDataAOAMsgID, true);
+            AddMeasuredValueAssignments(comboboxDataAOAMsgID);
             return comboboxDataAOAMsgID;
         }
 
         /// <summary>
         /// The numbering departs from the other tables after 14: the measured values sit at 15–27.
+        /// Only the control and flow entries up to 14 are therefore shared with other devices.
         /// Code 21 here is "BS&amp;W", while the ECHART and ECHART_PLUS tables read 21 as "DP".
         /// </summary>
         public List<ComboboxObject> ComboboxDataAOAssignmentELiteEXP()
         {
             List<ComboboxObject> comboboxDataAOAMsgID = new List<ComboboxObject>();
             comboboxDataAOAMsgID.Clear();
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "0  - None", MyKey = 0 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "1  - PID", MyKey = 1 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "2  - Remote Control", MyKey = 2 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "11 - Gross Flow", MyKey = 11 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "12 - Net Flow", MyKey = 12 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "13 - Mass Flow", MyKey = 13 });
-            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "14 - Energy Flow", MyKey = 14 });
+            AddControlAndFlowAssignments(comboboxDataAOAMsgID, true);
             comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "15 - DP", MyKey = 15 });
             comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "16 - Temperature", MyKey = 16 });
             comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "17 - Pressure", MyKey = 17 });
@@ -117,7 +77,8 @@
 
         /// <summary>
         /// Uses a separate code set: analog inputs at 1–3, multivariable readings at 11–13,
-        /// per-meter net flow at 21–24 and remote control at 35 rather than at 2.
+        /// per-meter net flow at 21–24 and remote control at 35 rather than at 2. It takes nothing
+        /// from the shared helpers, so a change made there does not reach this table.
         /// </summary>
         public List<ComboboxObject> ComboboxDataAOAssignmentEPlusTS()
         {
@@ -138,6 +99,47 @@
 
             comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "35 - Remote Control", MyKey = 35 });
             return comboboxDataAOAMsgID;
+        }
+
+        /// <summary>
+        /// Appends the control and flow-rate entries, codes 0–2 and 11–14, which mean the same on
+        /// ECHART_PLUS, FLOW_PRO, ECHART and ELITE_EXP. With hasPid false, code 1 is left out and
+        /// the other codes keep their numbers.
+        /// </summary>
+        private static void AddControlAndFlowAssignments(List<ComboboxObject> comboboxDataAOAMsgID, bool hasPid)
+        {
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "0  - None", MyKey = 0 });
+            if (hasPid)
+            {
+                comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "1  - PID", MyKey = 1 });
+            }
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "2  - Remote Control", MyKey = 2 });
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "11 - Gross Flow", MyKey = 11 });
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "12 - Net Flow", MyKey = 12 });
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "13 - Mass Flow", MyKey = 13 });
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "14 - Energy Flow", MyKey = 14 });
+        }
+
+        /// <summary>
+        /// Appends the measured values and auxiliary inputs at codes 21–33, as numbered on
+        /// ECHART_PLUS, FLOW_PRO and ECHART. ELITE_EXP gives these codes other meanings and must
+        /// not use this group.
+        /// </summary>
+        private static void AddMeasuredValueAssignments(List<ComboboxObject> comboboxDataAOAMsgID)
+        {
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "21 - DP", MyKey = 21 });
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "22 - Temperature", MyKey = 22 });
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "23 - Pressure", MyKey = 23 });
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "24 - Density", MyKey = 24 });
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "25 - Density Temperature", MyKey = 25 });
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "26 - Density Base", MyKey = 26 });
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "27 - SG", MyKey = 27 });
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "28 - Aux. Meter 1 Gross Flow", MyKey = 28 });
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "29 - Spare Input 1", MyKey = 29 });
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "30 - Spare Input 2", MyKey = 30 });
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "31 - Spare Input 3", MyKey = 31 });
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "32 - Spare Input 4", MyKey = 32 });
+            comboboxDataAOAMsgID.Add(new ComboboxObject() { MyText = "33 - Aux.Meter 2 Gross Flow", MyKey = 33 });
         }
 
         /// <summary>
@@ -168,7 +170,8 @@
             }
 
             // Linear scan; the first entry whose key equals the code wins. Keys are unique within
-            // each table, so list order does not change the result.
+            // each table, so list order does not change the result. A builder must therefore not
+            // add a code that a shared helper has already supplied.
             if (comboboxDataAOAssignment != null)
                 foreach (ComboboxObject a in comboboxDataAOAssignment)
                 {
